The equipment request helpers send whatever ids they are handed. Swallowing can list the target equipment itself, repeat the same id, or end up with nothing to swallow and still send a request. Ids too large for an int are cut down and may match an unrelated item. Compounding or inheriting a piece into itself goes out unchecked, and so do requests for equipment the player no longer owns. The helpers should refuse such requests on the client and tell the caller whether a request was actually sent.

Each helper builds one protobuf request and passes it straight to ServerProxy.Instance.SendPakcet. The only filtering anywhere is in SwallowEquip. It returns early on an empty list, and per id it keeps owned equipment, turns owned items into their config ItemId, and drops anything else. Every other method trusts its arguments completely. All of them return void, so a screen that calls them cannot tell whether anything went out.

Several bad requests follow from this. SwallowEquip never compares the swallowed ids with equipId. The target is owned equipment, so if it appears in the selection it passes the getUserEquipById check and lands in SwallowedEquipId. A repeated id is added twice. If every id is dropped, the early return has already been passed, and a request with empty SwallowedEquipId and SwallowedItemId is still sent. The item branch also casts the long to int with no range check. A large equipment id that is not owned wraps to some other number and can hit an unrelated owned item. That branch also calls getUserItemById twice for the same id.

Take SwallowEquip(100, [100, 200, 200]) with 100 and 200 both owned equipment. Today SwallowedEquipId becomes [100, 200, 200] and the packet is sent. Take SwallowEquip(100, [5000000000]) where 5000000000 is not an owned equipment id. Today (int)5000000000 is 705032704. If an owned item has that id, its ItemId is sent. If not, an empty swallow request goes out anyway.

CompoundEquip and ExtendEquip take two equipment ids and never check that they differ. Passing the same piece as source and destination makes no sense for either operation. Baptize, super-baptize, sell, compound and extend also never confirm that the player still owns the equipment involved. The callers pass PageInfo.currentEquipId and PageInfo.selectedEquipId. Those can probably go stale after a previous operation consumed or sold the piece.

The ownership test already exists in the file: UserEquipManager.getUserEquipById(id) != null, which is how SwallowEquip recognises owned equipment. I will wrap it in a small private IsOwnedEquip helper and use it everywhere. That keeps the meaning identical to what swallowing already relies on and avoids any new lookup rule. It probably also covers equipment the player is wearing, since the swallow screen already trusts this lookup for the target. That still has to be checked against UserEquipManager.

To report the outcome, each guarded method will return bool: true when a packet was passed to SendPakcet, false when it was refused locally. Every call site uses these methods as plain statements, directly or inside a delegate or lambda with a statement body, so changing void to bool compiles and behaves the same for them. I considered throwing instead. These helpers are called from button handlers, and an exception there would be far worse than a quiet no-op, so a return value fits better. BuildGodlyEquip, ExtendPackage and RefreshEquipBulding take no equipment ids, so they stay void and unchanged.

For SwallowEquip, the loop skips any id equal to equipId and uses a HashSet<long> to keep only the first occurrence of each id. An equipment id is looked up once through IsOwnedEquip. The item branch runs only when the id lies between int.MinValue and int.MaxValue, and it looks the item up once into a local variable. Dedup works on instance ids, not on the resulting ItemId, so two different item stacks with the same config ItemId still both contribute, exactly as today. After the loop, if both lists are empty, the method returns false without sending. The existing empty-input early return stays but now returns false. The target equipment must also be owned.

Repeating a selected id is probably never meant as "swallow it twice", because the selection on the swallow screen is a set of picked pieces. Collapsing repeats is safer than letting the server interpret them.

SuperbaptizeEquip keeps its caller's order for lock attribute types but skips a type already in LockAttributeTypes. That way a repeated lock costs nothing and cannot confuse the server's count of locked lines. An empty list still sends a request with nothing locked, as the existing comment promises. I only extend that comment to mention the first-occurrence rule. The method now also requires an owned equipId.

CompoundEquip and ExtendEquip return false when the two ids are equal or either piece is not owned. SellEquip and BaptizeEquip return false for an unowned equipId. No packet layout, field or version number changes. The same fields are filled with the same kinds of values, only fewer bad ones. The file header claims that only SwallowEquip filters its input, which becomes false, so I rewrite it to describe the local checks and the bool result.

Under the new lines, SwallowEquip(100, [100, 200, 200]) sends SwallowedEquipId [200] and returns true. SwallowEquip(100, [5000000000]) skips the int branch because the value exceeds int.MaxValue, finds nothing to send, and returns false without contacting the server. CompoundEquip(7, 7) returns false and sends nothing. SuperbaptizeEquip(5, [2, 3, 2]) with 5 owned sends lock types [2, 3].

Tests should cover several cases. Swallowing the target itself and duplicates should leave a single entry. A fully dropped selection should send nothing and return false. An id above int.MaxValue must never reach getUserItemById. Compound and extend with equal ids must be refused. Each equipment operation on an unowned id must return false without a packet. Super-baptize with a repeated lock type should send it once in first-seen order, and an empty lock list should still send.

@@ -1,6 +1,7 @@
 /*
  * Sends equipment operations to the server. Each method fills one protobuf request with the given
- * ids and passes it to ServerProxy.Instance; only SwallowEquip filters its input first.
+ * ids and passes it to ServerProxy.Instance. Methods that take equipment ids check them locally
+ * first (owned, not the same piece twice) and return true only when a request was actually sent.
  */
 using System.Collections.Generic;
 using Welrovo.Game;
@@ -12,66 +13,94 @@
 
 public class EquipOprHelper
 {
-    public static void BaptizeEquip(long equipId)
+    // True if the id belongs to equipment the player currently owns.
+    private static bool IsOwnedEquip(long equipId)
     {
+        return UserEquipManager.getUserEquipById(equipId) != null;
+    }
+
+    public static bool BaptizeEquip(long equipId)
+    {
+        if (!IsOwnedEquip(equipId)) return false;
         HPEquipBaptize pkt = new HPEquipBaptize();
         pkt.EquipId = equipId;
         ServerProxy.Instance.SendPakcet(pkt);
+        return true;
     }
 
-    public static void SuperbaptizeEquip(long equipId, List<int> lockAtrrList)
+    public static bool SuperbaptizeEquip(long equipId, List<int> lockAtrrList)
     {
+        if (!IsOwnedEquip(equipId)) return false;
         HPEquipSuperBaptize pkt = new HPEquipSuperBaptize();
         pkt.EquipId = equipId;
-        // Lock attribute types are copied in the caller's order. An empty list sends a request
-        // with nothing locked.
+        // Lock attribute types are copied in the caller's order, keeping only the first occurrence
+        // of each type. An empty list sends a request with nothing locked.
         foreach (var attr in lockAtrrList)
         {
+            if (pkt.LockAttributeTypes.Contains(attr)) continue;
             pkt.LockAttributeTypes.Add(attr);
         }
         ServerProxy.Instance.SendPakcet(pkt);
+        return true;
     }
 
-    public static void SwallowEquip(long equipId, List<long> swalledIds)
+    public static bool SwallowEquip(long equipId, List<long> swalledIds)
     {
         // An empty list sends no request at all.
-        if (swalledIds.Count <= 0) return;
+        if (swalledIds.Count <= 0) return false;
+        if (!IsOwnedEquip(equipId)) return false;
         HPEquipSwallow pkt = new HPEquipSwallow();
         pkt.EquipId = equipId;
+        HashSet<long> seen = new HashSet<long>();
         foreach (var item in swalledIds)
         {
-            // Each id is first looked up as an owned equipment id. Otherwise it is narrowed to int
-            // and tried as an owned item, and that item's config ItemId is sent instead of the
+            // The target equipment never swallows itself, and an id listed twice is used once.
+            if (item == equipId || !seen.Add(item)) continue;
+            // Each id is first looked up as an owned equipment id. Otherwise, if it fits in an int,
+            // it is tried as an owned item, and that item's config ItemId is sent instead of the
             // instance id. Ids that match neither are dropped.
-            if (UserEquipManager.getUserEquipById(item) != null)
+            if (IsOwnedEquip(item))
             {
                 pkt.SwallowedEquipId.Add(item);
             }
-            else if (UserItemManager.getUserItemById((int)item) != null)
+            else if (item >= int.MinValue && item <= int.MaxValue)
             {
-                int itemId = UserItemManager.getUserItemById((int)item).ItemId;
-                pkt.SwallowedItemId.Add(itemId);
+                var userItem = UserItemManager.getUserItemById((int)item);
+                if (userItem != null)
+                {
+                    pkt.SwallowedItemId.Add(userItem.ItemId);
+                }
             }
         }
+        // Nothing is sent when every id was dropped.
+        if (pkt.SwallowedEquipId.Count == 0 && pkt.SwallowedItemId.Count == 0) return false;
         ServerProxy.Instance.SendPakcet(pkt);
+        return true;
     }
 
-    public static void CompoundEquip(long fromId, long toId)
+    public static bool CompoundEquip(long fromId, long toId)
     {
+        // Compounding needs two different pieces, both owned.
+        if (fromId == toId) return false;
+        if (!IsOwnedEquip(fromId) || !IsOwnedEquip(toId)) return false;
         HPEquipCompound pkt = new HPEquipCompound();
         pkt.FromEquipId = fromId;
         pkt.ToEquipId = toId;
         ServerProxy.Instance.SendPakcet(pkt);
+        return true;
     }
 
 
-    public static void ExtendEquip(long equipId, long extendedId)
+    public static bool ExtendEquip(long equipId, long extendedId)
     {
+        // Inheriting needs two different pieces, both owned.
+        if (equipId == extendedId) return false;
+        if (!IsOwnedEquip(equipId) || !IsOwnedEquip(extendedId)) return false;
         HPEquipExtend pkt = new HPEquipExtend();
         pkt.EquipId = equipId;
         pkt.ExtendedEquipId = extendedId;
         ServerProxy.Instance.SendPakcet(pkt);
-
+        return true;
     }
 
     public static void BuildGodlyEquip(int cfgId)
@@ -88,11 +117,13 @@
         ServerProxy.Instance.SendPakcet(pkt);
     }
 
-    public static void SellEquip(long equipId)
+    public static bool SellEquip(long equipId)
     {
+        if (!IsOwnedEquip(equipId)) return false;
         HPEquipSell pkt = new HPEquipSell();
         pkt.EquipId = equipId;
         ServerProxy.Instance.SendPakcet(pkt);
+        return true;
     }
 
     public static void RefreshEquipBulding()
